When the immortality event ends, every damage proof on the player is switched off, not only the ones the event turned on. If the player was already fire-proof or bullet-proof before the event, because of the game, another script or another event, that protection is silently lost when the timer runs out or the event is force-ended. The end of the event should put all seven proofs back exactly as they were before it started. Triggering the event again while it is running must not mistake the event's own proofs for the player's original state.

Today the event turns its proofs on with SetProofs(true), called from OnUpdate on every frame while IsActive is true. The timer's finishAction calls SetProofs(false), which writes false to all seven flags: bullet, explosion, fire, melee, collision, smoke and steam. The existing comment above that call already says this clears proofs the player had before the event. The file treats the end of the window as "turn everything off", but the event never records what "off" meant for this player, so it wipes out state it did not create.

Take a player who has IsFireProof set to true before the event and the other six set to false. Under the present lines, 120 seconds after a call with no arguments, finishAction leaves all seven false, and the fire proof is gone. With the new lines, the state is read when the event starts and written back at the end, so IsFireProof is true again and the other six are false. For a player with no proofs beforehand, both versions end with all seven false, so the common case behaves the same.

I take a snapshot of the seven flags at activation and restore it in finishAction. A small private nested class, ProofState, holds the seven values. It has a static Capture that reads them from a GTA.Entity and an Apply that writes them back. SetProofs already sets these properties on the entity. Reading them back through the same properties keeps the code to what the scripting library already exposes. I considered a bool array indexed by position. Seven named fields are clearer and cannot get out of order with the property list. I also considered having OnUpdate reapply only the flags that were false at the start. That would still leave the end of the event setting things to false blindly, so it does not fix the actual loss.

The timing of the capture matters. It has to happen before the event's own proofs show up, so Execute captures only when IsActive is still false. If the event is triggered a second time while running, OnUpdate has probably already forced all seven to true. A fresh capture would record "all true", and the final restore would leave the player permanently invulnerable. That is worse than the current bug. With the guard, a second trigger keeps the first snapshot. For example, a player with no proofs who gets the event twice in a row still ends with all seven false. The call to ActivateImmortalTimer is unchanged, so re-triggering still goes through ReplaceOrAddOnUpdateHandler and AppendTimerTask as before. How the schedule manager combines two timers with the same id still has to be checked. The snapshot logic does not depend on it, because the first finish clears the snapshot and the flag.

The restore itself goes into a RestoreProofs method, which finishAction calls in place of SetProofs(false). If the snapshot is missing for any reason, the method falls back to SetProofs(false). That makes the worst case identical to today's behaviour rather than a null dereference. After applying, the method sets the snapshot to null so a stale state cannot be reused by a later activation. IsActive is still cleared after the restore, in the same order as now. The OnUpdate handler stays registered, so on the frame after finishAction it sees IsActive false and leaves the restored values alone.

ForceEnd calls FinishImmediatlyTimerTask with the same id. That probably runs the same finishAction, so force-ending also restores the original proofs and needs no separate change. DurationInSec and IsValidCommandArgs are not touched.

There is one edge case I am deliberately not solving. The restore targets GTA.Game.Player.Character at the moment the timer ends, just as SetProofs does now. If the player switches character during the window, the snapshot taken from the first character is applied to the new one. That matches how the current code already treats "the player" as whatever the current character is. Tracking a specific entity across switches would be a separate feature.

Health is still filled once at the start and is not restored. The event is meant to heal, and the comment above that line stays true. SetProofs stays as the per-frame setter and the fallback. The header comment and the comment inside finishAction both say the proofs are switched off unconditionally. Those statements become false, so I rewrite them to describe the restore.

A test should pin down three things. First, a player with a mixed set of proofs before the event gets exactly that set back after finishAction runs, both on natural expiry and through ForceEnd. Second, calling Execute twice while the event is active and letting it finish returns the original set, not all true. Third, a player with no proofs still ends with all seven false, and IsActive is false afterwards in every case.

@@ -1,8 +1,9 @@
 /*
  * Makes the player invulnerable for a duration read from the first argument, 120 seconds by
  * default. Activation fills health and registers an update handler; the damage proofs are switched
- * on by that handler every frame while IsActive is true, not once at start, and the timer's
- * finishAction switches them all off and clears IsActive.
+ * on by that handler every frame while IsActive is true, not once at start. The proofs the player
+ * had before the event are captured on activation, and the timer's finishAction puts them back
+ * and clears IsActive.
  */
 using EventsIO.Interfaces;
 using ModHelper.Interfaces;
@@ -15,10 +16,17 @@
         public string Id => "immortal";
         public bool IsActive { get; private set; } = false;
 
+        // Proofs the player had before the event started; restored when the timer finishes.
+        private ProofState savedProofs;
+
         public bool Execute(IEnumerable<string> args)
         {
             var argEnumerator = args?.GetEnumerator();
             var timer = HelperServices.inst.commandArgsReader.ReadFloat(argEnumerator, 120f);
+
+            // Capture only on the first activation: while active, the proofs are the event's own.
+            if (!IsActive)
+                savedProofs = ProofState.Capture(GTA.Game.Player.Character);
 
             IsActive = true;
             ActivateImmortalTimer(timer);
@@ -42,9 +50,9 @@
                 durationInSec = timer,
                 finishAction = () =>
                 {
-                    // SetProofs(false) clears all seven proofs unconditionally, including any the
-                    // player had before the event.
-                    SetProofs(false);
+                    // Proofs go back to what the player had before the event, so ones set by the
+                    // game or another event are not lost.
+                    RestoreProofs();
                     IsActive = false;
                     Tools.Log($"{Id} ends");
                 }
@@ -72,6 +80,43 @@
             player.IsSteamProof = state;
         }
 
+        private void RestoreProofs()
+        {
+            var player = GTA.Game.Player.Character as GTA.Entity;
+            if (savedProofs != null)
+                savedProofs.Apply(player);
+            else
+                SetProofs(false);
+            savedProofs = null;
+        }
+
+        private class ProofState
+        {
+            public bool Bullet, Explosion, Fire, Melee, Collision, Smoke, Steam;
+
+            public static ProofState Capture(GTA.Entity entity) => new ProofState
+            {
+                Bullet = entity.IsBulletProof,
+                Explosion = entity.IsExplosionProof,
+                Fire = entity.IsFireProof,
+                Melee = entity.IsMeleeProof,
+                Collision = entity.IsCollisionProof,
+                Smoke = entity.IsSmokeProof,
+                Steam = entity.IsSteamProof
+            };
+
+            public void Apply(GTA.Entity entity)
+            {
+                entity.IsBulletProof = Bullet;
+                entity.IsExplosionProof = Explosion;
+                entity.IsFireProof = Fire;
+                entity.IsMeleeProof = Melee;
+                entity.IsCollisionProof = Collision;
+                entity.IsSmokeProof = Smoke;
+                entity.IsSteamProof = Steam;
+            }
+        }
+
         public float DurationInSec => HelperServices.inst.scheduleManager.GetTimerTaskDurationInSec(Id);
 
         public void ForceEnd()
